The tester learns each UCI data source's name and server type from the UniClient configuration file, but nothing about where that data source points. Each section of the file also names the server host and the service to connect to, and the tester discards both. When a data source fails, the user has to open the configuration file by hand to see which machine and service it targets. Each data source should also report its host and service, taken from its own section, with an empty value when the section has none. Names and server types should come out exactly as today.

Today GetUciDataSourceInfo reads the configuration file line by line. Any line containing "<" is treated as a data source name: the angle brackets are stripped and the rest goes into lstItemsAll. Any other line containing "DBMSTYPE" is split on "=". When that gives exactly two parts, the right-hand part, with every space removed, goes into lstServerTypeAll. After the loop the two lists are paired by position, and only when their counts are equal. Every other line is ignored, including the HOST and SERVICE settings that sit in each section.

So the information the user most needs when a connection fails is already in the file being scanned, and it is thrown away. UciDataSourceInfo has no place to hold it, and the loop has no branch that looks at it.

The obvious route is to copy the DBMSTYPE approach: gather every HOST value into one list and every SERVICE value into another, then pair them by position. That breaks as soon as one section leaves out HOST, which is normal because HOST is optional in a local setup. Every later data source would then get its neighbour's host. Extending the equal-count rule to four lists would be worse, because one section without SERVICE would empty the whole result, including names and types that work today. Host and service therefore have to belong to the section they appear under.

I keep one host entry and one service entry per section, in lists that grow alongside lstItemsAll. Each time the "<" branch adds a name, it also adds string.Empty to lstHostAll and lstServiceAll. When a HOST or SERVICE line arrives, it overwrites the last entry of its list, and that entry belongs to the section most recently opened. Because the three lists always have the same length, index iIndex in the pairing loop refers to the same section in all of them. A section without HOST simply keeps its empty string.

I leave the DBMSTYPE branch and the equal-count pairing alone. The task asks for names and server types to come out exactly as they do now, and Form1 builds its view by iterating the returned list. Any change in how many entries come back, or which type goes with which name, would be visible there. The new values only ride along on entries that would exist anyway.

For the HOST and SERVICE lines I don't want the loose Contains test that the DBMSTYPE branch uses. Some longer key or comment could contain the word HOST and overwrite a real value. I add a small private static helper, TryGetSettingValue, that finds the first "=". It takes the text before it, trims it, and compares it to the wanted key with StringComparison.OrdinalIgnoreCase. If they match, it returns the text after the "=" trimmed at both ends. That way "HOST = localhost" gives "localhost". A commented-out line such as "# HOST = old" has the key "# HOST", which does not match, so it is ignored.

Trimming rather than removing all spaces is deliberate. DBMSTYPE values are single words, so removing every space does no harm there. For host and service I would rather keep what the file says, apart from the surrounding whitespace. Splitting only at the first "=" also means a value that itself contains "=" is not dropped. The DBMSTYPE branch does drop such lines, because it insists on exactly two parts.

The new branches come after the "<" and DBMSTYPE branches in the same else-if chain, so neither existing branch ever sees fewer lines than before. They also require lstItemsAll.Count to be greater than zero. A HOST line that appears before any section header has no section to belong to and is ignored, so the index Count - 1 is never -1. A string strSettingValue declared at the top of the loop body serves as the out target for both calls.

Consider a file with "<ODBCDS>", "DBMSTYPE = UNIDATA", "NETWORK = TCP/IP", "SERVICE = udserver", "HOST = localhost", then "<LOCALUV>", "DBMSTYPE = UNIVERSE", "HOST = 127.0.0.1". Today the result has two entries: ODBCDS with UNIDATA and LOCALUV with UNIVERSE. Afterwards the same two entries come back in the same order with the same names and types. The first also carries host "localhost" and service "udserver". The second carries host "127.0.0.1" and an empty service, because its section has no SERVICE line.

If one section lacks DBMSTYPE, the type count is one short, the existing check fails, and the list comes back empty as it does today. The new lists never take part in that decision. If a section repeats HOST, the later line wins, since each line overwrites the same slot. A NETWORK line matches neither key and falls through as before.

UciDataSourceInfo gains m_Host and m_Service. They follow the odd but consistent naming of m_DataSourceName and m_ServerType, with private backing fields m_strHost and m_strService. I initialise both fields to string.Empty so that code reading them never gets null, whether the object came from a section without those lines or was built some other way. Its summary comment changes to say it holds four values, not two.

In the pairing loop both new assignments have to come before the line that reads lstServerTypeAll[iIndex++]. That line increments the index, so reading the host lists after it would take the next section's values and overrun on the last one. The foreach stays as it is.

Several comments become false and need updating. The header comment at the top of the file says only names and DBMSTYPE values are scanned. The comment on GetUciDataSourceInfo says it returns data sources and server types. The comment above the pairing says names and types are matched only by position, which remains true for types but must now say that host and service come from each section itself.

A test should pin down the example above. It should also cover a section missing HOST between two that have it, to show no value shifts to a neighbour. Further cases are a HOST line before any header, which must be ignored without an exception; a commented "# HOST" line, which must be ignored; and a lowercase "host = x", which must be picked up. Finally, a file whose DBMSTYPE count does not match its sections must still give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Finds the UniClient UCI configuration file through a path stored in the local-machine registry,
- * then scans it for data source names and their DBMSTYPE values. UciConfigFileInfo picks the
- * registry key in its constructor, and GetUciDataSourceInfo reads the file and pairs the two kinds
- * of lines into UciDataSourceInfo objects. Program starts the Windows Forms application with
- * Form1.
+ * then scans it for data source names, their DBMSTYPE values and the HOST and SERVICE settings of
+ * each data source section. UciConfigFileInfo picks the registry key in its constructor, and
+ * GetUciDataSourceInfo reads the file and combines these lines into UciDataSourceInfo objects.
+ * Program starts the Windows Forms application with Form1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,36 @@
         }
 
         /// <summary>
-        /// Reads the UCI configuration file and returns its data sources and server types.
+        /// If the line has the form "KEY = value" and its key equals strKey (ignoring case and
+        /// surrounding spaces), returns true and sets strValue to the trimmed text after the
+        /// first "=". Otherwise returns false and sets strValue to an empty string.
+        /// </summary>
+        private static bool TryGetSettingValue(string strLine, string strKey, out string strValue) {
+            strValue = string.Empty;
+            int iEquals = strLine.IndexOf('=');
+            if (iEquals < 0) {
+                return false;
+            }
+            string strLineKey = strLine.Substring(0, iEquals).Trim();
+            if (!string.Equals(strLineKey, strKey, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            strValue = strLine.Substring(iEquals + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the UCI configuration file and returns its data sources with their server types,
+        /// hosts and services.
         /// </summary>
         internal List<UciDataSourceInfo> GetUciDataSourceInfo() {
             List<UciDataSourceInfo> lstUciDataSourceInfo = new List<UciDataSourceInfo>();
             List<string> lstItemsAll = new List<string>();
             List<string> lstServerTypeAll = new List<string>();
+            // One entry per data source section, kept in step with lstItemsAll. A section without
+            // a HOST or SERVICE line keeps an empty string.
+            List<string> lstHostAll = new List<string>();
+            List<string> lstServiceAll = new List<string>();
 
             try {
                 string strUciCfgFile = string.Empty;
@@ -70,11 +94,15 @@
                         var lines = File.ReadLines(strUciCfgFile);
                         foreach (String sLine in lines) {
                             string strReturnLine = sLine; // do this because a foreach loop and a modified collection may generate an exception
+                            string strSettingValue;
                             // If the Key (Entry Name) is embedded in <>, then extract line
                             if (strReturnLine.Contains("<")) {
                                 strReturnLine = strReturnLine.Replace("<", "");
                                 strReturnLine = strReturnLine.Replace(">", "");
                                 lstItemsAll.Add(strReturnLine);
+                                // Start the new section with no host and no service.
+                                lstHostAll.Add(string.Empty);
+                                lstServiceAll.Add(string.Empty);
                             }
                             else if (strReturnLine.Contains("DBMSTYPE")) {
                                 // For example, "DBMSTYPE = UNIDATA" splits into "DBMSTYPE " and "
@@ -87,18 +115,29 @@
                                     lstServerTypeAll.Add(strDbmsType);
                                 }
                             }
+                            // HOST and SERVICE belong to the most recent section. Lines before the
+                            // first section have nowhere to go and are ignored.
+                            else if (lstItemsAll.Count > 0 && TryGetSettingValue(strReturnLine, "HOST", out strSettingValue)) {
+                                lstHostAll[lstHostAll.Count - 1] = strSettingValue;
+                            }
+                            else if (lstItemsAll.Count > 0 && TryGetSettingValue(strReturnLine, "SERVICE", out strSettingValue)) {
+                                lstServiceAll[lstServiceAll.Count - 1] = strSettingValue;
+                            }
                         }
                     }
                 }
                 
                 // Names and types are matched only by position: the first name gets the first
                 // type, and so on. If the counts differ, nothing is paired and the list stays
-                // empty.
+                // empty. Host and service were recorded per section, so the same index always
+                // refers to the section the name came from.
                 if (lstItemsAll.Count == lstServerTypeAll.Count) {
                     int iIndex = 0;
                     foreach (String sLine in lstItemsAll) {
                         UciDataSourceInfo uciDataSourceInfo = new UciDataSourceInfo();
                         uciDataSourceInfo.m_DataSourceName = sLine;
+                        uciDataSourceInfo.m_Host = lstHostAll[iIndex];
+                        uciDataSourceInfo.m_Service = lstServiceAll[iIndex];
                         uciDataSourceInfo.m_ServerType = lstServerTypeAll[iIndex++];
                         lstUciDataSourceInfo.Add(uciDataSourceInfo);
                     }
@@ -113,11 +152,24 @@
     }
 
     /// <summary>
-    /// A plain holder for one data source name and its server type.
+    /// A plain holder for one data source name, its server type, host and service.
+    /// Host and service are empty when the data source's section does not set them.
     /// </summary>
     class UciDataSourceInfo {
         private string m_strDataSourceName;
         private string m_strServerType;
+        private string m_strHost = string.Empty;
+        private string m_strService = string.Empty;
+
+        public string m_Host {
+            get { return m_strHost; }
+            set { m_strHost = value; }
+        }
+
+        public string m_Service {
+            get { return m_strService; }
+            set { m_strService = value; }
+        }
 
         public string m_DataSourceName {
             get { return m_strDataSourceName; }
